The Rainbow Day button goes stale as soon as its countdown runs out. It reads the Rainbow Day state and the time left only once, when it wakes. After that it counts down locally, one second per tick, and the count drifts. Once it passes zero it keeps counting into negative values, such as 00:00:-01. The click also keeps opening the popup for the state it started with.

The button should follow the real state instead. When a countdown ends, it should pick up the next phase and its time, and the click should open the popup for that phase. The count should stay in step with the clock, and the button should read the state again whenever it is re-enabled.

Today `Awake` reads `RainbowDayManager.Instance.IsRainbowDay` into a local once. It wires the click listener with a lambda that captures that local. It then starts `UpdateRainbowDayCoroutine` with either `TimeToRainbowEnd` or `TimeToRainbowDay`. Both branches also pass an empty callback that the coroutine never calls. The coroutine runs a `while (true)` loop. Each pass writes the text, yields `WaitForSeconds(1)` and subtracts exactly one second from the span. The comment in the loop already admits that the span is never re-read and that delays are not corrected.

The result is a button that is right only at the moment it wakes. Suppose it wakes three seconds before a Rainbow Day ends. It shows 00:00:03, 00:00:02, 00:00:01 and 00:00:00. The next span is minus one second, so `Days`, `Hours` and `Minutes` are zero and `Seconds` is -1. `ToString("d2")` then gives "-01", and the text becomes "00:00:-01", which keeps falling. The click still opens `DisplayRainbowPopup(true)`, even though the day is over. The same happens in the other direction: once the coming-soon countdown hits zero, the button never offers the active popup.

There is a second, quieter cause. The coroutine is started once from `Awake`. If the button's object is deactivated, Unity stops the coroutine. Because `Awake` never runs again, reactivating the object leaves the text frozen at whatever it last showed. So the state has to be read again both when a countdown ends and when the button becomes active.

My plan is to move the state into a field, `isRainbowDay`, and have the click listener read that field rather than a captured local. `Awake` keeps its public signature but only wires the listener, so it is wired exactly once. A new private `StartCountdown` reads the state and the matching span from the manager, stores the state and starts the coroutine. `OnEnable` calls `StartCountdown`, and `OnDisable` stops the coroutines. The stop covers the case where only the component is disabled, because then Unity would leave the coroutine running and `OnEnable` would start a second one.

The coroutine's `callback` parameter already exists and is ignored, so I give it a real meaning: it runs once the span has run out. `StartCountdown` passes itself as that callback. When the end countdown finishes, the state is read again, and the button moves on to the time until the next Rainbow Day with the coming-soon popup, and back again later. I prefer this to polling `IsRainbowDay` every second inside the loop. The manager already hands out the span to the next switch, so it makes sense to read it again only when that span has passed.

For drift, I considered re-reading `TimeToRainbowEnd` or `TimeToRainbowDay` from the manager each tick. That would tie the coroutine to one of two getters chosen by the flag, and it would call into the manager once a second for no gain. Instead the coroutine fixes `endTime = DateTime.UtcNow + timeLeft` when it starts and computes `timeLeft = endTime - DateTime.UtcNow` after each wait. A late `WaitForSeconds` then delays only one refresh and does not add up. The loop condition becomes `timeLeft > TimeSpan.Zero`, so negative spans never reach the text.

One edge case is a manager that has not flipped its state at the very moment our clock says zero. If `StartCountdown` ran right away, it could read a span that is already zero or negative. The coroutine would skip the loop, call back at once, and spin without yielding. To avoid that, the coroutine shows 00:00:00 with the time key and waits one more second before invoking the callback. A manager that is a little behind is then polled once a second until it switches. Each restart also begins with a yield, so the coroutines never start one another recursively. When the count started in days, the key is switched to "TIME TO NEXT RAINBOW" before writing zero, matching what the loop already does under a day.

The 100-day branch still hides the text and ends the coroutine without calling back, so a very distant Rainbow Day still shows nothing. With `OnEnable` now restarting the countdown, a button hidden that way could be re-enabled when the date is closer, so `StartCountdown` sets `text.enabled = true` before starting. The coroutine then hides the text again if the gap is still over 100 days.

The display rules stay as they are. For 2 days 3 hours, the text still shows "3" with "DAYS TO NEXT RAINBOW". For 5 hours 7 minutes 9 seconds, it still shows "05:07:09". The span now carries fractions of a second from the clock, but `Days`, `Hours`, `Minutes` and `Seconds` are whole components, so the formatting is unaffected. With 5.9 seconds left, the text shows 00:00:05, as a real countdown would.

As for callers, the component is created in the settings menu through `SceneKit.Make` with `typeof(GatchaRainbowButton)` and fetched with `GetComponent`. Nothing there touches members beyond the type itself. `Awake` stays public, and no serialized field changes. The manager and popup calls are the same ones the file already makes.

The file header describes reading the state once in `Awake` and choosing the popup by the state read at start, and both statements become false. I rewrite the header, replace the loop comment about never re-reading the span, and extend the coroutine summary so that it says what `callback` now does.

A test should pin down several behaviours. Starting with a span of a few seconds and `IsRainbowDay` true, the text should count down to 00:00:00 and never show a negative field. After the zero second, a second read of the manager should happen, and with the manager now false, the text should switch to the next-rainbow key and the click should open `DisplayRainbowPopupSoon`. A manager that keeps reporting zero should be polled about once a second and never stall a frame. Disabling and re-enabling the component should leave exactly one coroutine running. A re-enable after the 100-day hide should show the text again when the new span is shorter.

@@ -1,8 +1,10 @@
 /*
- * Shows a live Rainbow Day countdown on a button and opens a popup when the button is clicked. The
- * Rainbow Day state and the time left are read once from RainbowDayManager in Awake. A coroutine
- * then counts that span down locally, rewriting the translated text once a second. A click shows
- * the active popup or the coming-soon popup, depending on the state read at start.
+ * Shows a live Rainbow Day countdown on a button and opens a popup when the button is clicked. Each
+ * time the button is enabled, the Rainbow Day state and the time left are read from
+ * RainbowDayManager. A coroutine counts that span down against the clock, rewriting the translated
+ * text once a second. When the count reaches zero the state is read again and a new countdown
+ * starts, so the button moves between the coming-soon and the end countdown. A click shows the
+ * active popup or the coming-soon popup, depending on the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +22,42 @@
         [SerializeField] private Text text;
         [SerializeField] private Button button;
 
+        // The Rainbow Day state of the countdown running now. The click reads it, so the popup
+        // follows the state after each switch.
+        private bool isRainbowDay;
+
         public void Awake()
         {
-            bool IsRainbowDay = RainbowDayManager.Instance.IsRainbowDay;
+            button.onClick.AddListener(() => { ShowPopup(isRainbowDay); });
+        }
 
-            if (IsRainbowDay)
+        public void OnEnable()
+        {
+            StartCountdown();
+        }
+
+        public void OnDisable()
+        {
+            this.StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Reads the Rainbow Day state and the time left from RainbowDayManager and starts a
+        /// countdown for them. When the count runs out this is called again, so the button moves
+        /// on from the coming-soon countdown to the end countdown and back.
+        /// </summary>
+        private void StartCountdown()
+        {
+            isRainbowDay = RainbowDayManager.Instance.IsRainbowDay;
+            text.enabled = true;
+
+            if (isRainbowDay)
             {
-                button.onClick.AddListener(() => { ShowPopup(IsRainbowDay); });
-                // The callback passed here is never invoked by the coroutine.
-                this.StartCoroutine(UpdateRainbowDayCoroutine(IsRainbowDay, RainbowDayManager.Instance.TimeToRainbowEnd, () => { }));
+                this.StartCoroutine(UpdateRainbowDayCoroutine(isRainbowDay, RainbowDayManager.Instance.TimeToRainbowEnd, StartCountdown));
             }
             else
             {
-                button.onClick.AddListener(() => { ShowPopup(IsRainbowDay); });
-                this.StartCoroutine(UpdateRainbowDayCoroutine(IsRainbowDay, RainbowDayManager.Instance.TimeToRainbowDay, () => { }));
+                this.StartCoroutine(UpdateRainbowDayCoroutine(isRainbowDay, RainbowDayManager.Instance.TimeToRainbowDay, StartCountdown));
             }
         }
 
@@ -52,10 +76,13 @@
         /// <summary>
         /// timeToEnd receives the Rainbow Day flag and selects the translation key. While days
         /// remain, the text shows Days + 1. For example, 2 days 3 hours shows "3". Under a day it
-        /// shows hh:mm:ss, such as 05:07:09.
+        /// shows hh:mm:ss, such as 05:07:09. The span is measured against the clock, and callback
+        /// runs one second after it has run out.
         /// </summary>
         private IEnumerator UpdateRainbowDayCoroutine(bool timeToEnd, TimeSpan timeLeft, Action callback)
         {
+            // The count runs against a fixed end time, so a late WaitForSeconds does not add up.
+            DateTime endTime = DateTime.UtcNow + timeLeft;
             var key = "";
             if (timeToEnd)
             {
@@ -81,7 +108,7 @@
                 }
             }
 
-            while (true)
+            while (timeLeft > TimeSpan.Zero)
             {
                 if (timeLeft.Days > 0)
                 {
@@ -96,10 +123,16 @@
 
                 yield return new WaitForSeconds(1);
 
-                // The span is never re-read from the manager. It loses exactly one second per
-                // loop, so any delay in WaitForSeconds is not corrected.
-                timeLeft = timeLeft.Subtract(new TimeSpan(0, 0, 1));
+                timeLeft = endTime - DateTime.UtcNow;
             }
+
+            // Show zero for a second before the state is read again, so a manager that has not
+            // switched yet is polled once a second rather than in a tight loop.
+            if (!timeToEnd) key = "TIME TO NEXT RAINBOW";
+            text.text = DataManager.Instance.Translation.GetTranslation(key, "00:00:00");
+            yield return new WaitForSeconds(1);
+
+            callback();
         }
     }
 
